The user grid offers no way to order users by level, because clicking the level header does nothing. With many users, it is tedious to see who holds the same level. Clicking that header should sort the rows by numeric level, and clicking it again should reverse the order. Users who share a level should be ordered by name. Sorting on other columns should stay as it is.

AddDescriptionColumn builds the level column as a DataGridViewComboBoxColumn, binds it to the level list and inserts it, but never sets SortMode. The default for a combo box column is NotSortable, so the grid ignores a click on its header. A text box column defaults to Automatic, which is why this column needs explicit treatment. The missing setting is the whole cause, because the grid already has the machinery for header sorting and for the sort glyph.

Setting SortMode to Automatic would be enough to get some ordering, but it says nothing useful about rows with equal levels, and many users probably share one. I therefore also handle SortCompare, which the grid raises for each pair of rows it compares. The handler compares the numeric levels first and uses string.Compare on the usernames only when the levels are equal. I considered ordering by the text that DisplayMember shows, but that would be alphabetical by description and would scatter the levels. The numeric level, which is also the ValueMember, is the order an administrator needs.

Take three users: bob with level 2, alice with level 2 and carl with level 1. Today a click on the level header leaves the rows exactly where they are. With the handler, the first click gives carl, alice, bob, because 1 sorts before 2 and alice sorts before bob within level 2. A second click gives bob, alice, carl. The grid applies the descending direction to the handler's result, so the names within a level are reversed too. I accept that, since it makes the second click an exact mirror of the first.

SortCompare fires for every automatically compared column, so the handler returns without setting Handled unless e.Column is the DESCRIPTION column. The grid then compares the other columns with its own default rules, and name sorting keeps its current result. I read both users from the Tag of the USER cell, which should be the JetUser for every row. That gives me Level and Username from one object and avoids unboxing the cell values. After a level is edited, the row probably stays in place until the next sort, which I prefer to having it jump away while the administrator is working on it.

I subscribe to the event where the column is created, so the sort mode and the rule behind it stay together. PropertiesUserManagement constructs the page and calls LoadData on it, and neither signature changes. Sorting only rearranges rows, so the handler raises no property change notification. A test should pin down the ascending and descending orders for the three users above, the tie on level 2, and that sorting by the name column still gives alice, bob, carl.

@@ -120,6 +120,11 @@
             descriptionColumn.DisplayMember = UserManagement.COMBODESCRIPTION;
             descriptionColumn.ValueMember = UserManagement.LEVEL;
 
+            // Combo box columns are not sortable by default. Automatic lets a header click sort
+            // the rows, and the SortCompare handler decides their order.
+            descriptionColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            m_DataGridViewUserManagement.SortCompare += m_DataGridViewUserManagement_SortCompare;
+
             m_DataGridViewUserManagement.Columns.Insert(nCol, descriptionColumn);
         }
 
@@ -283,6 +288,31 @@
             m_DataGridViewUserManagement.Refresh();
         }
 
+        /// <summary>
+        /// Orders the rows by numeric level when the level column is sorted. Users with the same
+        /// level are ordered by name. A descending sort reverses both.
+        /// </summary>
+        private void m_DataGridViewUserManagement_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Handled stays false for the other columns, so the grid compares them itself.
+            if (!e.Column.Name.Equals(UserManagement.DESCRIPTION))
+            {
+                return;
+            }
+
+            JetUser firstUser = m_DataGridViewUserManagement.Rows[e.RowIndex1].Cells[UserManagement.USER].Tag as JetUser;
+            JetUser secondUser = m_DataGridViewUserManagement.Rows[e.RowIndex2].Cells[UserManagement.USER].Tag as JetUser;
+
+            int result = firstUser.Level.CompareTo(secondUser.Level);
+            if (result == 0)
+            {
+                result = string.Compare(firstUser.Username, secondUser.Username);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
         private void m_DataGridViewUserManagement_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Both validators run for every cell. Each one returns early unless the cell belongs
